The auto-filter test on the grid mostly counts rows, so a filter that leaves the wrong two rows still passes that step. It never picks "(All)", never moves a filtered column from one value to another, and never dismisses an open list with Escape. Choosing a value that the list does not offer also goes unnoticed at that point. Please make the grid tests state exactly which rows remain, cover those everyday list actions, and confirm that filtering works after rebinding and after a column profile is loaded. No existing check may be lost.

The filter test opens a column's list with Alt+Down, picks a value with Enter and looks at what the grid holds. After Symbol is set to ABC, its only check on the outcome is that the binding source count is 2. After the filters are cleared, the only check is that the count is 3. A count says how many rows survive, not which ones, and a filter exists to decide which ones.

A concrete wrong result shows the gap. The table holds XYZ with quantity 1, ABC with 2 and ABC with 3. Suppose picking ABC left XYZ 1 and ABC 3. The count is 2, so the present check passes. Picking quantity 3 next leaves one row whose symbol is ABC, so the single-row check passes too, and clearing gives 3. With the rows written out, the first step compares "ABC 2", "ABC 3" with "XYZ 1", "ABC 3" and fails where the fault is.

So I want a small helper that turns the shown rows into strings, in the same spirit as DisplayOrder, which already turns each column's layout into one. Each entry is the symbol, a space and the quantity. That tells the three rows apart, and a failure message reads plainly. The full set in table order is needed in several tests, so it becomes one static array, AllRows, instead of a literal repeated everywhere.

I leave the price out of that string on purpose. It is a double, and joining it to text uses the current culture, so 10.5 becomes "10,5" on some machines. Quantity is an integer and already unique per row, so price would add a dependency on machine settings without telling any more rows apart.

The counts stay where they are, and the row comparison goes next to them. The count comes from the binding source and the strings come from the grid's own Rows, so the two together also say that the grid and its source agree. Replacing one with the other would lose a check that exists today.

Choose has a quieter weakness. It sets SelectedItem to the requested value and presses Enter. A ListBox ignores an assignment of an item it does not contain: nothing throws, and the selection stays as it was. If the Symbol list offered only "(All)" and ABC, asking for XYZ would press Enter on whatever was already selected, and the test would fail later with a puzzling result, or not at all. Choose should therefore assert that the value is among the offered items before selecting it.

The first missing action is "(All)". RemoveFilter clears the whole grid, while "(All)" should lift the filter of one column only. To tell them apart, the test needs two filters in force. With Symbol at ABC and Qty at 2, one row remains, "ABC 2". Picking "(All)" for Qty must give "ABC 2" and "ABC 3". If it cleared everything, "XYZ 1" would come back and the comparison would fail. Picking "(All)" for Symbol then has to restore all three rows.

That same test can check what the Qty list offers while Symbol is filtered. I expect "(All)", "2" and "3", because offering 1 would let a user pick a combination with no rows. The column classes live in the grid library, so this is probably how they behave, and it has to be confirmed when the tests first run. If it turns out otherwise, I would rather see that and decide about it than leave it unstated.

The second action is switching. A column filtered to ABC must still offer XYZ in its own list; otherwise the only way across is through "(All)". So after choosing ABC, the list has to read "(All)", "ABC", "XYZ" again, and choosing XYZ must leave just "XYZ 1". This also guards against the two conditions on one column being joined, which would leave an empty grid.

The third action is Escape. Enter applies the choice and closes the list, and Choose asserts the closing. Escape should close it too, without applying anything. To make that a real test I highlight ABC first and assert that it is selected, then press Escape; all three rows must remain. I then repeat it with XYZ already filtered, highlighting ABC and dismissing, and expect "XYZ 1" to stand. The second half matters because cancelling could just as easily drop a filter that is already in force.

Choose cannot serve the Escape case, because opening and picking happen in one call. Copying the opening steps into the test would duplicate the current-cell setup and the Alt+Down press. An extra parameter on Choose for the closing key would make its return value and its closing steps mean different things by key. Splitting the opening into OpenList is cleaner: Choose calls it and otherwise works the same way, and the assertion that exactly one list is open moves along with it.

Rebinding deserves a step beyond column names. After a copy of the table is bound, the test asserts only that Symbol, Qty and Price appear in order. A grid with correct columns whose lists still act on the old table would pass. So I also compare the rows with the full set and filter the rebound grid to XYZ, expecting "XYZ 1". This goes at the end of the test, after the existing column check.

The profile test has a similar hole. It compares the restored layout with the saved one, and there the Symbol column carries a new heading and a new position. Filtering should follow the column's data, not its heading or place, and loading a layout should not touch rows. After the layout comparison I assert all three rows, filter Symbol to ABC, compare the rows, and call RemoveFilter so that the column dialog part that follows starts from an unfiltered grid.

The comments have to keep up. The opening description counts three helpers and says what each does, so it needs the new ones. The note in ShownGrid about the disabled add-row line should mention ShownRows, since a blank extra row would appear there as a lone space. The table rows and AllRows now have to agree, so a remark beside the data says so. Nothing outside the tests changes. If a new assertion fails on first run, the library's behaviour should be looked at before the expectation is.

@@ -2,10 +2,11 @@
  * Tests for the libraries the client uses. They check that the resource images and the chat form
  * load, and that PrefrenceSettings can be built twice and still log. Other tests check that
  * RalrevanDataGridView filters through its Alt+Down auto-filter lists, that ColumnProfile saves
- * and restores column layouts, and that CTSUtils builds logoff packets. The grid tests share three
- * helpers. ShownGrid binds a three-row table to a grid on a shown form. Choose and Press play keys
- * by invoking the protected OnKeyDown through reflection. DisplayOrder flattens each column's
- * layout into a string, so two layouts compare as string arrays.
+ * and restores column layouts, and that CTSUtils builds logoff packets. The grid tests share a few
+ * helpers. ShownGrid binds a three-row table to a grid on a shown form. OpenList, Choose and Press
+ * play keys by invoking the protected OnKeyDown through reflection. DisplayOrder flattens each
+ * column's layout into a string and ShownRows does the same for each row in the grid, so two
+ * layouts or two sets of rows compare as string arrays.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 {
     public class LibraryTests
     {
+        // The rows ShownGrid binds, in table order and written the way ShownRows writes them.
+        private static readonly string[] AllRows = { "XYZ 1", "ABC 2", "ABC 3" };
+
         [Fact]
         public void ResourceAccessorsAndChatFormFindTheirImages()
         {
@@ -52,15 +56,75 @@
                 // its two rows, Qty 2 and 3.
                 Assert.Equal(new[] { "(All)", "ABC", "XYZ" }, Choose(grid, "Symbol", "ABC"));
                 Assert.Equal(2, grid._BindingSource.Count);
+                Assert.Equal(new[] { "ABC 2", "ABC 3" }, ShownRows(grid));
                 // Filters combine: Qty 3 on top of Symbol ABC leaves just the third table row.
                 Choose(grid, "Qty", "3");
                 Assert.Equal("ABC", grid.Rows.Cast<DataGridViewRow>().Single().Cells["Symbol"].Value);
                 grid.RemoveFilter();
                 Assert.Equal(3, grid._BindingSource.Count);
+                Assert.Equal(AllRows, ShownRows(grid));
                 // Binding a copy rebuilds the grid from the new table; exactly three columns in
                 // table order means none were duplicated or reordered.
                 grid.BindSource = grid.BindSource.Copy();
                 Assert.Equal(new[] { "Symbol", "Qty", "Price" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                Assert.Equal(AllRows, ShownRows(grid));
+                // The lists must act on the new table, not on the one bound before.
+                Choose(grid, "Symbol", "XYZ");
+                Assert.Equal(new[] { "XYZ 1" }, ShownRows(grid));
+            }
+        }
+
+        [Fact]
+        public void ChoosingAllLiftsOneColumnsFilterAndKeepsTheOther()
+        {
+            using (Form form = new Form())
+            {
+                RalrevanDataGridView grid = ShownGrid(form);
+                Choose(grid, "Symbol", "ABC");
+                // Qty 1 belongs to the filtered-out XYZ row, so picking it could only empty the
+                // grid; the list leaves it out.
+                Assert.Equal(new[] { "(All)", "2", "3" }, Choose(grid, "Qty", "2"));
+                Assert.Equal(new[] { "ABC 2" }, ShownRows(grid));
+                // Only the Qty filter goes; XYZ coming back here would mean Symbol was lifted too.
+                Choose(grid, "Qty", "(All)");
+                Assert.Equal(new[] { "ABC 2", "ABC 3" }, ShownRows(grid));
+                Choose(grid, "Symbol", "(All)");
+                Assert.Equal(AllRows, ShownRows(grid));
+            }
+        }
+
+        [Fact]
+        public void FilteredColumnStillOffersItsOtherValuesAndSwitchesToThem()
+        {
+            using (Form form = new Form())
+            {
+                RalrevanDataGridView grid = ShownGrid(form);
+                Choose(grid, "Symbol", "ABC");
+                // A column's own filter must not narrow its own list, and the new value replaces
+                // the old one; requiring both would leave no row at all.
+                Assert.Equal(new[] { "(All)", "ABC", "XYZ" }, Choose(grid, "Symbol", "XYZ"));
+                Assert.Equal(new[] { "XYZ 1" }, ShownRows(grid));
+            }
+        }
+
+        [Fact]
+        public void EscapeClosesTheListWithoutApplyingTheHighlightedValue()
+        {
+            using (Form form = new Form())
+            {
+                RalrevanDataGridView grid = ShownGrid(form);
+                // The first round starts unfiltered; the second has a filter that must survive.
+                foreach (string[] expected in new[] { AllRows, new[] { "XYZ 1" } })
+                {
+                    if (expected != AllRows)
+                        Choose(grid, "Symbol", "XYZ");
+                    ListBox list = OpenList(grid, "Symbol");
+                    list.SelectedItem = "ABC";
+                    Assert.Equal("ABC", list.SelectedItem);
+                    Press(list, Keys.Escape);
+                    Assert.Empty(grid.Controls.OfType<ListBox>());
+                    Assert.Equal(expected, ShownRows(grid));
+                }
             }
         }
 
@@ -92,6 +156,12 @@
                 // assert below does not leave it behind.
                 File.Delete(Path.Combine(Application.StartupPath, "CProfile", name));
                 Assert.Equal(saved, DisplayOrder(grid));
+                // A profile changes the layout only: every row stays, and the renamed and moved
+                // column still filters by its own values.
+                Assert.Equal(AllRows, ShownRows(grid));
+                Choose(grid, "Symbol", "ABC");
+                Assert.Equal(new[] { "ABC 2", "ABC 3" }, ShownRows(grid));
+                grid.RemoveFilter();
                 using (frmColumnProfile dialog = new frmColumnProfile(ref grid))
                 {
                     TreeView tree = (TreeView)dialog.Controls.Find("tv_col", true).Single();
@@ -122,6 +192,13 @@
             }
         }
 
+        private static string[] ShownRows(DataGridView grid)
+        {
+            // Each entry reads "symbol quantity"; Price is left out because its text depends on
+            // the culture.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Symbol"].Value + " " + r.Cells["Qty"].Value).ToArray();
+        }
+
         private static string[] DisplayOrder(DataGridView grid)
         {
             // Each entry reads "name header width visible"; the moved column gives "Symbol Scrip
@@ -129,17 +206,25 @@
             return grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name + " " + c.HeaderText + " " + c.Width + " " + c.Visible).ToArray();
         }
 
-        // Opens the column's list with Alt+Down as a user would, picks the value with Enter and
-        // returns what the list offered.
-        private static string[] Choose(RalrevanDataGridView grid, string column, string value)
+        // Opens the column's list with Alt+Down as a user would and leaves it open.
+        private static ListBox OpenList(RalrevanDataGridView grid, string column)
         {
             ((DataGridViewAutoFilterTextBoxColumn)grid.Columns[column]).FilteringEnabled = true;
             // The current cell chooses which column's list Alt+Down opens.
             grid.CurrentCell = grid.Rows[0].Cells[column];
             Press(grid, Keys.Alt | Keys.Down);
             // Single also asserts that exactly one drop-down list is open on the grid.
-            ListBox list = grid.Controls.OfType<ListBox>().Single();
+            return grid.Controls.OfType<ListBox>().Single();
+        }
+
+        // Opens the column's list, picks the value with Enter and returns what the list offered.
+        private static string[] Choose(RalrevanDataGridView grid, string column, string value)
+        {
+            ListBox list = OpenList(grid, column);
             string[] offered = list.Items.Cast<string>().ToArray();
+            // A ListBox silently ignores a SelectedItem it does not hold, so a missing value has
+            // to fail here.
+            Assert.Contains(value, offered);
             list.SelectedItem = value;
             Press(list, Keys.Enter);
             // Enter must close the list as well as apply the choice.
@@ -158,8 +243,8 @@
 
         private static RalrevanDataGridView ShownGrid(Form form)
         {
-            // With AllowUserToAddRows off, Rows holds only the three data rows, which Rows[0] and
-            // the Single row check in the filter test rely on.
+            // With AllowUserToAddRows off, Rows holds only the three data rows, which Rows[0],
+            // ShownRows and the Single row check in the filter test rely on.
             RalrevanDataGridView grid = new RalrevanDataGridView { Name = "dgvTest", AllowUserToAddRows = false, Dock = DockStyle.Fill };
             form.Controls.Add(grid);
             form.Show();
@@ -167,6 +252,7 @@
             table.Columns.Add("Symbol");
             table.Columns.Add("Qty", typeof(int));
             table.Columns.Add("Price", typeof(double));
+            // AllRows repeats the symbol and quantity of these rows in this order.
             table.Rows.Add("XYZ", 1, 10.5);
             table.Rows.Add("ABC", 2, 11.0);
             table.Rows.Add("ABC", 3, 12.5);
